The scene only knows the objects that sit below it when it starts. An object instantiated under it later never receives server replication or object events. Updates for it are dropped, with an error in the editor only, so it silently drifts from the server's state. An object that has been destroyed also keeps receiving updates. Updates for an object that is not there should wait a few seconds and reach it in arrival order once it appears. If it never does, they should be dropped with the same editor error, which therefore comes later than today. Objects already present must get their updates immediately, as now.

The map from id to wrapper is filled by one walk over the children, started from Start just before the scene makes itself active. Update is empty, and neither handler adds anything to the map. So m_arObjects is a snapshot of the hierarchy at that moment, while the hierarchy itself is free to change for as long as the level runs.

Both routes into the map fail the same way. ReplicateObject and OnSceneObjectEvent look the id up, and on a miss they log "Cant find object with id=" in the editor and return. In a player build nothing is said at all. For an object that is instantiated late, every update is lost, not just the early ones, because no later step would ever register it.

The snapshot also goes stale in the other direction. A wrapper whose GameObject has been destroyed is still a value in the dictionary, so TryGetValue succeeds and SetProperty or HandleEvent runs on a dead component. Unity's boolean test on the object tells the two apart, and the child walk already relies on that test for the result of GetComponent. I use it on the lookup as well, so a destroyed object counts as absent.

The smallest alternative is a public registration method that whoever instantiates an object must call. That spreads the duty over every place that spawns something, and one forgotten call brings back today's silent loss. It also does nothing for an update that arrives a moment before the object exists. The scene already knows how to find its own objects, so I would rather let it look again.

Scanning at the instant of a miss, inside the handler, is another option. It covers an object that is already there but unregistered, yet still loses the update if the object appears slightly afterwards. It would also walk the whole hierarchy once per message when the server keeps talking about an unknown id. Holding the update and scanning from Update solves both, and Update is sitting there unused.

Both handlers therefore go through DispatchToObject. If the wrapper is in the map, alive, and has nothing waiting, the action is applied on the spot, which is the path that present objects take today. Otherwise the action goes into a queue for that id together with its arrival time. Using an Action for the held work lets replication and events share one queue, so a property update followed by an event reaches the object in that order.

Update does nothing while no update is waiting, so a level without late objects pays only a count check per frame. While something waits, it walks the children at most every quarter of a second and then delivers. The first walk is not delayed unless another ran less than that interval ago, because the next scan time starts at zero.

The repeated walk must not disturb objects that are already registered. A plain second walk would feed every wrapper to AddObject again, and a newcomer sharing an id with a live object could then take its place. For that reason the later walks only pass on wrappers whose id has updates waiting. The walk from Start passes false and registers everything, as before.

Take an event for id 300 that arrives 10.0 seconds after the scene starts, with the object instantiated at 10.3. Today the lookup misses, the editor logs the error, and the event is gone. With the new lines it is queued, the first scans find nothing, and the first scan after 10.3, roughly at 10.5, registers the wrapper and calls HandleEvent with the same event id and parameters. If the object never appears, the first scan at or after 15.0 drops the event and logs the same text.

The five-second replication window needs care. Today the flag is decided when the properties are set, which is also when they arrive. Suppose an update arrives 4.8 seconds after the start and its object shows up at 5.2. Judged at delivery, it would lose InReplication and be treated as a live change, although it belongs to the initial state. I decide the flag on arrival and carry it along, so this one is still applied with InReplication set, while one arriving at 6 seconds is not.

Expiry works per update rather than per id. The queue is in arrival order, so only its head needs checking, and each dropped update logs one error, the same count as today. If the server keeps sending for an object that appears very late, the object gets the last five seconds of traffic and not the older part. That is a limit I accept, since holding everything forever would let a truly unknown id grow without bound.

A handler can throw during delivery. I take the id out of the waiting map before applying its queue, so a bad update cannot be retried on every scan. Other ids that were registered in the same scan may then still have queues, and a fresh update for them must not overtake the older ones. That is why DispatchToObject also checks for waiting updates before it applies directly. The list of ids is copied before the loop because entries are removed, and possibly added, while it runs.

Two assumptions still have to be checked elsewhere. Held updates keep references to the received properties and event data, which is safe only if the network layer builds new objects per message; it probably does. And an object instantiated earlier in the same frame may be handed its updates before its own Start has run, so wrappers that prepare state in Start rather than Awake deserve a look.

Tests should pin down that an update for a present object is applied within the handler call itself, and that a replication update and an event sent before the object exists both arrive once it does, in that order. They should also cover a wait that runs out, giving one editor error per update and no later delivery, and an object destroyed and replaced under the same id. The last case is an update received inside the five-second window but delivered outside it, which must still see InReplication set.

@@ -1,7 +1,8 @@
 /*
  * Root component of a level's scene. On Start it registers the first scene-object wrapper of every
  * descendant by id and makes itself the active scene. After that it routes server replication and
- * object events to the registered objects by id, and forwards interactor creation and removal to
+ * object events to the registered objects by id; those for an absent object are held for a few
+ * seconds in case it is added late. It also forwards interactor creation and removal to
  * avatar items. Save renumbers all wrappers and writes the scene as XML; loading from a file or
  * from serialized data is not supported.
  */
@@ -62,12 +63,20 @@
             // Recorded before registration so replication timing counts from scene start.
             m_fSceneStartTime = Time.time;
             // Only children are scanned, not the scene's own transform.
-            RegChildsReqursive(transform);
+            RegChildsReqursive(transform, false);
             NetGame.Instance.SetActiveScene(this);
         }
 
 		public void Update()
 		{
+			if (m_arAwaited.Count == 0 || Time.time < m_fNextScanTime)
+				return;
+			m_fNextScanTime = Time.time + AwaitedScanInterval;
+
+			// Picks up objects added below the scene after Start, but only those that an update
+			// is waiting for.
+			RegChildsReqursive(transform, true);
+			DeliverAwaited();
 		}
 
         public void OnReplicationEvent(SceneObjectReplication data)
@@ -89,18 +98,17 @@
 
         private void ReplicateObject(int iId, Dictionary<byte, object> props)
         {
-            SceneObjectWrapper so = null;
-            if (!m_arObjects.TryGetValue(iId, out so))
-            {
-                // Unknown ids are logged in the editor only and otherwise dropped silently.
-                if (Application.isEditor)
-                    Debug.LogError("Cant find object with id=" + iId);
-                return;
-            }
-
             // Updates in the first five seconds are flagged as replication, e.g. one at 3 s after
-            // start is and one at 6 s is not; the flag is cleared after every property is set.
-            if (Time.time - m_fSceneStartTime < 5.0f)
+            // start is and one at 6 s is not. The time of arrival counts, so an update that has to
+            // wait for its object keeps its flag.
+            bool bInReplication = Time.time - m_fSceneStartTime < 5.0f;
+            DispatchToObject(iId, so => ApplyReplication(so, props, bInReplication));
+        }
+
+        private static void ApplyReplication(SceneObjectWrapper so, Dictionary<byte, object> props, bool bInReplication)
+        {
+            // The flag is cleared after every property is set.
+            if (bInReplication)
                 so.InReplication = true;
 
             foreach (byte key in props.Keys)
@@ -112,15 +120,7 @@
 
         public void OnSceneObjectEvent(SceneObjectEvent data)
         {
-            SceneObjectWrapper soe = null;
-            if (!m_arObjects.TryGetValue(data.m_id, out soe))
-            {
-                if (Application.isEditor)
-                    Debug.LogError("Cant find object with id=" + data.m_id);
-                return;
-            }
-
-            soe.HandleEvent(data.m_eventId, data.m_params);
+            DispatchToObject(data.m_id, so => so.HandleEvent(data.m_eventId, data.m_params));
         }
 
         public void OnCreateInteractor(CreateInteractor data)
@@ -151,6 +151,25 @@
 
         private Dictionary<int, SceneObjectWrapper> m_arObjects = new Dictionary<int, SceneObjectWrapper>();
         private float m_fSceneStartTime = 0;
+
+        /// <summary>
+        /// A replication update or event whose object was absent when it arrived.
+        /// </summary>
+        private struct AwaitedUpdate
+        {
+            public float m_fReceived;
+            public Action<SceneObjectWrapper> m_apply;
+        }
+
+        // Seconds an update waits for its object before it is dropped.
+        private const float AwaitedLifetime = 5.0f;
+        // Least time in seconds between two scans for late objects.
+        private const float AwaitedScanInterval = 0.25f;
+
+        // Waiting updates by object id, each queue in arrival order and never empty.
+        private Dictionary<int, Queue<AwaitedUpdate>> m_arAwaited = new Dictionary<int, Queue<AwaitedUpdate>>();
+        private float m_fNextScanTime = 0;
+
         public SceneSerializeWrapper ToSerialize()
         {
 
@@ -220,7 +239,55 @@
             return false;
         }
 
-        private void RegChildsReqursive(Transform parent)
+        private void DispatchToObject(int iId, Action<SceneObjectWrapper> apply)
+        {
+            SceneObjectWrapper so;
+            // A destroyed object counts as absent. While older updates still wait for this id, new
+            // ones queue up behind them to keep the order.
+            if (m_arObjects.TryGetValue(iId, out so) && so && !m_arAwaited.ContainsKey(iId))
+            {
+                apply(so);
+                return;
+            }
+
+            Queue<AwaitedUpdate> updates;
+            if (!m_arAwaited.TryGetValue(iId, out updates))
+            {
+                updates = new Queue<AwaitedUpdate>();
+                m_arAwaited.Add(iId, updates);
+            }
+            updates.Enqueue(new AwaitedUpdate { m_fReceived = Time.time, m_apply = apply });
+        }
+
+        private void DeliverAwaited()
+        {
+            // The ids are copied because entries are removed on the way.
+            foreach (int id in new List<int>(m_arAwaited.Keys))
+            {
+                Queue<AwaitedUpdate> updates = m_arAwaited[id];
+                SceneObjectWrapper so;
+                if (m_arObjects.TryGetValue(id, out so) && so)
+                {
+                    // Removed first, so an update that throws is not tried again.
+                    m_arAwaited.Remove(id);
+                    foreach (AwaitedUpdate update in updates)
+                        update.m_apply(so);
+                    continue;
+                }
+
+                while (updates.Count > 0 && Time.time - updates.Peek().m_fReceived >= AwaitedLifetime)
+                {
+                    updates.Dequeue();
+                    // Logged in the editor only and otherwise dropped silently.
+                    if (Application.isEditor)
+                        Debug.LogError("Cant find object with id=" + id);
+                }
+                if (updates.Count == 0)
+                    m_arAwaited.Remove(id);
+            }
+        }
+
+        private void RegChildsReqursive(Transform parent, bool bOnlyAwaited)
         {
             for (int i = 0; i < parent.childCount; ++i)
             {
@@ -228,10 +295,10 @@
 
                 var so = child.GetComponent<SceneObjectWrapper>();
                 // Only the first wrapper on each child is registered, while recursion continues
-                // below every child.
-                if (so) AddObject(so);
-
-                RegChildsReqursive(child);
+                // below every child. Later scans leave ids without waiting updates alone.
+                if (so && (!bOnlyAwaited || m_arAwaited.ContainsKey(so.Id))) AddObject(so);
+
+                RegChildsReqursive(child, bOnlyAwaited);
             }
         }
 
